When a product export fails partway, the user loses more than the new file. Any earlier export under the same name has already been emptied by then, and the progress window stays on screen behind the error message. Please make a failed export leave the earlier file exactly as it was, leave no half-written file behind and close the progress window. A successful export should produce the same file and the same message as today, and a locked or read-only target should still be refused at the start. Needing permission to create files in the target folder is acceptable.

Export opens the target itself with FileMode.Create, and that happens before anything else in the try block. An existing file of that name is cut to zero length at that moment, when not a single product line is ready. Everything that can still go wrong, which by the comment in the catch block includes the query and the writing, goes wrong after the old contents are gone.

The second problem sits in the same flow. The progress window is a local inside the using block, and the only call to wskaznik.Close() comes after the row loop. If an exception jumps over that call, the catch block has no reference to the window and cannot close it. It resets the cursor and shows the error message, and the window remains open with its bar stopped wherever it was.

Take a target cennik.csv that holds a good export of 500 products, and suppose the query throws. Under the present code the file is truncated on opening, the exception skips sw.Close(), the stream is disposed, and cennik.csv is left at 0 bytes with the window still open. With the new code the stream belongs to a randomly named file in the same folder. The exception reaches the catch block, that file is deleted, the window is closed, and cennik.csv still holds its 500 products when the error message appears.

If the failure comes late in the loop instead, the present code is arguably worse. The writer may have flushed some of its buffer by then, so cennik.csv can end up with a plausible beginning and no end, perhaps cut in the middle of a record. Someone opening it later has no sign that products are missing. The new code treats this case exactly like the first one, because the target is not written to at all until every line is in the temporary file and the writer is closed.

A smaller remedy would be to collect the text in memory and open the target only at the end. That covers a failing query or a bad row, but a disk that fills up during the final write would still destroy the old file. Writing a complete file beside the target and then giving it the target's name covers that as well, so I prefer it even though it brings a file to clean up. The temporary file goes into the target's own directory rather than the system temp folder, because then the last step does not have to copy between volumes.

The last step needs two branches. File.Replace requires the target to exist, while File.Move refuses a target that already does, so podmienPlik checks File.Exists and picks one. It has to run after the using block, since the stream must be closed before its file can be renamed. I also move the cursor reset to after this step, so the wait cursor lasts until the file is really in place.

Opening the target first has one virtue today that I want to keep: a file locked by another program, or marked read-only, fails at once. If the target were touched only at the end, the user would sit through the whole export before hearing about it. So sprawdzCel opens an existing target with FileMode.Open and closes it again, which asks for the same access as FileMode.Create does without changing the contents. For a locked cennik.csv the outcome is then the same as now: an immediate exception, no progress window, the error message, and the old file intact.

Cleanup depends on what had been created when the failure came. Both plikTymczasowy and wskaznik therefore live outside the try block and start as null, and sprzatnij skips whichever is still null. On the success path each goes back to null once it has been dealt with, so an exception after that point does not close the window twice or look for a file that has already taken its final name. A failing File.Delete is swallowed, because the user should still get the message about the export and not an unhandled exception from the cleanup.

The early return for an empty name stays ahead of all this. A null name still ends in the error message: File.Exists answers false for it, and Path.GetFullPath then throws inside the try block, before any file or window exists. The encoding passed to the writer is unchanged too. The main form calls Export with just a path, and that call needs no change.

There is a price. The export now needs the right to create a file in the target folder even when it overwrites an existing one, and the final replacement can fail if another program holds the target open in a way that permits writing but not deletion. Both end in the usual error message with the old file preserved, which I consider the safer outcome. If the whole process is killed during the export, a randomly named file can stay in the folder, but the target is still untouched.

An existing test already expects the single message "Eksport towarów wykonany." after a successful export, and that must keep passing. I would add a test that exports over an existing file and finds the new contents with no extra file in the folder, one that makes the query fail and compares the old file byte for byte, and one with a locked target. The failure test should also check that no progress window remains open, since that half of the problem leaves no trace on disk.

@@ -3,6 +3,8 @@
  * then one line per product in id order. Export picks the query by the MySql flag, builds each
  * line from the row's columns, steps a progress window once per row, and finally shows a success
  * or error message. Text fields pass through zmiana so that each record stays on a single line.
+ * The lines go to a temporary file beside the target, which takes the target's name only once it
+ * is complete, so a failed export leaves an earlier file of that name as it was.
  */
 using System;
 using System.Text;
@@ -22,6 +24,52 @@
         {
             return dane.Replace("\r\n", "~~").Replace("\n", "~~");
         }
+        /// <summary>
+        /// Opens an existing target for writing without changing its contents, so that a locked or
+        /// read-only file is refused before the export starts.
+        /// </summary>
+        private void sprawdzCel(string nazwaPliku)
+        {
+            if (File.Exists(nazwaPliku))
+                new FileStream(nazwaPliku, FileMode.Open).Close();
+        }
+        /// <summary>
+        /// The temporary file lies in the target's own directory, so that giving it the target's
+        /// name does not mean copying between volumes.
+        /// </summary>
+        private string nazwaTymczasowa(string nazwaPliku)
+        {
+            string katalog = Path.GetDirectoryName(Path.GetFullPath(nazwaPliku));
+            return Path.Combine(katalog, Path.GetRandomFileName());
+        }
+        /// <summary>
+        /// File.Replace needs an existing target, while File.Move refuses one.
+        /// </summary>
+        private void podmienPlik(string plikTymczasowy, string nazwaPliku)
+        {
+            if (File.Exists(nazwaPliku))
+                File.Replace(plikTymczasowy, nazwaPliku, null);
+            else
+                File.Move(plikTymczasowy, nazwaPliku);
+        }
+        /// <summary>
+        /// Removes what a failed export left behind; either argument is null if there is nothing
+        /// of that kind to clean up.
+        /// </summary>
+        private void sprzatnij(string plikTymczasowy, fProgresBar wskaznik)
+        {
+            try
+            {
+                if (plikTymczasowy != null)
+                    File.Delete(plikTymczasowy);
+            }
+            catch
+            {
+                // A leftover temporary file must not hide the message about the failed export.
+            }
+            if (wskaznik != null)
+                wskaznik.Close();
+        }
         public void Export(string nazwaPliku)
         {
             // An empty name returns without creating a file, opening a window or showing a
@@ -29,14 +77,18 @@
             if (nazwaPliku == "")
                 return;
             string linia = "";
+            string plikTymczasowy = null;
+            fProgresBar wskaznik = null;
             try
             {
-                // FileMode.Create truncates an existing file of the same name.
-                using (FileStream fs = new FileStream(nazwaPliku, FileMode.Create))
+                sprawdzCel(nazwaPliku);
+                plikTymczasowy = nazwaTymczasowa(nazwaPliku);
+                // The target keeps its contents until podmienPlik below.
+                using (FileStream fs = new FileStream(plikTymczasowy, FileMode.CreateNew))
                 {
                     Cursor.Current = Cursors.WaitCursor;
                     StreamWriter sw = new StreamWriter(fs, System.Text.Encoding.GetEncoding("UTF-8"));
-                    fProgresBar wskaznik = new fProgresBar();
+                    wskaznik = new fProgresBar();
                   
                     wskaznik.Show();
                     wskaznik.setText("Export towarów");
@@ -87,18 +139,24 @@
                     }
          
                     wskaznik.Close();
+                    wskaznik = null;
                     // Closing the writer flushes its buffered text into the file before the using
                     // block disposes the stream.
                     sw.Close();
-                    Cursor.Current = Cursors.Default;
                 }
+                // Only a closed file can take over the target's name.
+                podmienPlik(plikTymczasowy, nazwaPliku);
+                plikTymczasowy = null;
+                Cursor.Current = Cursors.Default;
                 cFunkcje.OknoWiadomosciInformacyjne("Eksport towarów wykonany.");
             }
             catch
             {
-                // Any exception from opening the file, running the query or writing lands here, so
-                // the success message is skipped.
+                // Any exception from opening a file, running the query, writing or replacing the
+                // target lands here, so the success message is skipped. The progress window is
+                // closed before the error message appears.
                 Cursor.Current = Cursors.Default;
+                sprzatnij(plikTymczasowy, wskaznik);
                 cFunkcje.OknoWiadomosciBlad("Nie można wykonać eksportu towarów.");
             }
         }
